A guild boss damage milestone shows only the damage it requires, so members cannot tell how far the guild still has to go. While a milestone is unreached, show the guild's current total damage next to the requirement. Reached milestones should read as they do today.

RefreshUI fills DamageValueLabel with m_config.DmgMin and nothing else. A milestone at 3000 therefore reads "3000" whether the guild has dealt 0 damage or 2900. The missing figure is already available to this component: setRewardBtnState fetches boss_info from the guild detail info, and that object carries total_damage. The gap is purely one of display, so I need no new data and no request.

I give the label its own small method, setDamageValueLabel, and call it where RefreshUI assigns the text now. Writing the progress from inside setRewardBtnState would save a lookup, but it would give a method named for the button a second job and leave the label text set in two places. The total goes through Convert.ToInt32 before it is compared with DmgMin. The button logic probably makes the same conversion, and the two should agree on when a milestone counts as reached. I build the text from plain numbers and a slash, so it needs no new localization key.

With DmgMin 3000 and a total of 1200, the label reads "3000" today and will read "1200/3000". With a total of 5000 it reads "3000" both before and after. A total of exactly 3000 is not below the threshold, so it also shows "3000" alone. A total of zero gives "0/3000", which is honest progress. When boss_info is null there is no total to report, so I keep the bare threshold and do not invent a zero.

Callers still pass a config to setData on the item component, and that call does not change. The total is read when the item redraws, so the label is only as fresh as the last redraw. The longer text still has to be checked against the label's width in the prefab with large damage values. A test should pin down totals just below, equal to and above DmgMin, plus the null boss_info case.

@@ -26,7 +26,7 @@
     {
         UnityUtility.SetChildObjectValue(RewardBtn, "Label", Localization.instance.Get("Guild_Boss_204"));
 
-        DamageValueLabel.text = m_config.DmgMin.ToString();
+        setDamageValueLabel();
 
         // GridLayer must have at least two children, one per reward slot; a slot whose item id has
         // no item config is hidden.
@@ -72,6 +72,26 @@
         GridLayer.GetComponent<UIGrid>().Reposition();
 
         setRewardBtnState();
+    }
+
+    // While the guild is still short of the threshold, the label reads "total/threshold", for
+    // example "1200/3000". Once the threshold is reached, or when boss info is missing, it reads
+    // the threshold alone.
+    private void setDamageValueLabel()
+    {
+        string damageText = m_config.DmgMin.ToString();
+
+        var bossInfo = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().boss_info;
+        if (bossInfo != null)
+        {
+            int totalDamage = Convert.ToInt32(bossInfo.total_damage);
+            if (totalDamage < m_config.DmgMin)
+            {
+                damageText = totalDamage + "/" + damageText;
+            }
+        }
+
+        DamageValueLabel.text = damageText;
     }
 
     private void setRewardBtnState()
